WraperEntity lets callers intersect and measure without caring whether it holds a line or an arc, but only on one side of the call. The other operand must still be a bare line or point, so anyone comparing two boundary pieces has to check the second piece's kind and unwrap it, and two arcs are not covered at all. Let one wrapper be intersected with another, and give the distance between two, for every pairing of line and arc. Results should come back in the same form as today, and existing calls should keep their results.

WraperEntity hides the line or arc choice only for the object being called. IntersectWith accepts a LinearEntity2d, and the distance methods take either a line2d or a point2d argument. When the second operand is itself a wrapper, the caller has to read its isLine flag and pass its lineSegment. If the second operand holds an arc, there is nothing to pass. The hatch code builds its boundary list from wrappers of both kinds and already branches on isLine in several places, so a wrapper-to-wrapper question fits the way the class is used.

For intersection I add an overload that takes another WraperEntity. There are four pairings, but only one needs a new geometry call. If the other side is a line, the existing method handles it whichever kind this side is. If the other side is an arc and this side is a line, I swap the roles and ask the other wrapper to intersect with this lineSegment, because crossing is symmetric. That leaves two arcs, which go to the CircularArc2d overload of IntersectWith in the geometry library.

The arc branch has a detail that has to carry over. The present code looks at result[1] and, if it is exactly (0,0), treats it as an unused slot and shortens the array to its first point. The arc pair probably returns the same two-slot array, so it needs the same treatment. Copying the check would leave two versions to keep in step, so I move it into a private static helper that both paths call. The null result still passes straight through, which keeps the meaning of "no intersection" the same for callers.

I make one small allowance in that helper: it returns early when the array has fewer than two elements. Today an array of length one would fail at result[1] with an index error. The present code indexes the second slot unconditionally, so line and arc calls presumably always get two slots, but I have not confirmed that for a pair of arcs. Returning a single point as it is seems the only sensible answer, and every two-slot result is treated as before.

Take full circles as arcs. One has center (0,0) and radius 5, the other center (8,0) and radius 5, and they cross at (4,3) and (4,-3). Today passing the second wrapper to IntersectWith does not compile; with the new overload both points come back. Change the second radius to 3 and the circles touch only at (5,0). If the library fills the spare slot with (0,0), the helper cuts the result to the single point (5,0), just as the line and arc case does now.

For distance, a chain of kind checks on both sides would be clumsy, since both segment types derive from Curve2d and the library can measure between two curves. I add a private Segment property that returns whichever field is in use as a Curve2d, and the new GetDistanceTo overload becomes one call. I leave the existing line2d and point2d overloads as they are, because rewriting them would gain nothing for this need. For circles at (0,0) with radius 5 and (10,0) with radius 2, the answer should be 3, where today the caller has to fetch the arcs and measure them directly.

The origin check keeps its known weakness. A circle with center (3,4) and radius 5 meets the x axis at (0,0) and (6,0). If the origin is reported second, it is dropped, both today and afterwards, and a pair of arcs inherits the same limit. Correcting it would alter results existing callers receive, so it belongs in separate work. Two arcs lying on the same circle are also left to whatever the library reports.

Tests should cover all four pairings for intersection and for distance, and check that swapping the operands gives the same set of points, without relying on their order. They should also pin the touching arcs that yield one point, the null result for pieces that do not meet, and an existing call with a plain line returning what it does now. Adding overloads should not disturb current calls, because neither a line nor a point converts to WraperEntity.

@@ -2,7 +2,8 @@
  * Wraps either a 2D line segment or a circular arc so that callers can intersect, measure
  * distance, pick a sample point and draw without checking which kind it is. The isLine flag, set
  * once by the chosen constructor, decides which of the two segment fields is used. Each instance
- * takes a sequential id from a static counter shared by all wrappers.
+ * takes a sequential id from a static counter shared by all wrappers. Two wrappers can also be
+ * intersected with, or measured against, each other in any combination of kinds.
  */
 using Teigha.Geometry;
 
@@ -20,6 +21,13 @@
         public readonly int id;
 
         public readonly bool isLine;
+        /// <summary>
+        /// The wrapped segment as a plain curve, for calls that do not depend on its kind.
+        /// </summary>
+        private Curve2d Segment
+        {
+            get { return isLine ? (Curve2d)lineSegment : arcSegment; }
+        }
         public WraperEntity(LineSegment2d lineSegment2d)
         {
             this.lineSegment = lineSegment2d;
@@ -40,18 +48,33 @@
             }
             else
             {
-                var result = arcSegment.IntersectWith(lineEntity);
-                if (result is null) return result;
-                // A second point at exactly (0,0) is treated as an empty slot, so the result is
-                // cut down to a one-element array holding the first point.
-                if(result[1].X==0 &&result[1].Y==0)
-                {
-                    var p = result[0];
-                    result = new Point2d[1];
-                    result[0] = p;
-                }
-                return result;
+                return TrimEmptySlot(arcSegment.IntersectWith(lineEntity));
             }
+        }
+        /// <summary>
+        /// Intersects two wrappers of any kind. The result has the same form as for a plain line:
+        /// null when the library reports no intersection, otherwise the points found.
+        /// </summary>
+        public Point2d[] IntersectWith(WraperEntity other)
+        {
+            if (other.isLine) return IntersectWith(other.lineSegment);
+            // Here the other one is an arc. A line on this side swaps roles with it, so only the
+            // pair of arcs needs a call of its own.
+            if (isLine) return other.IntersectWith(lineSegment);
+            return TrimEmptySlot(arcSegment.IntersectWith(other.arcSegment));
+        }
+        private static Point2d[] TrimEmptySlot(Point2d[] result)
+        {
+            if (result is null || result.Length < 2) return result;
+            // A second point at exactly (0,0) is treated as an empty slot, so the result is
+            // cut down to a one-element array holding the first point.
+            if (result[1].X == 0 && result[1].Y == 0)
+            {
+                var p = result[0];
+                result = new Point2d[1];
+                result[0] = p;
+            }
+            return result;
         }
         public Point2d GetRandomPoint()
         {
@@ -80,6 +103,13 @@
             if (isLine) return lineSegment.GetDistanceTo(line2d);
             else return arcSegment.GetDistanceTo(line2d);
         }
+        /// <summary>
+        /// Shortest distance between the two wrapped segments, whatever their kinds.
+        /// </summary>
+        public double GetDistanceTo(WraperEntity other)
+        {
+            return Segment.GetDistanceTo(other.Segment);
+        }
         public double GetDistanceTo(Point2d point2d)
         {
             if (isLine) return lineSegment.GetDistanceTo(point2d);
